The map manager has no way to step to the next or previous map. A map selection screen has to change curMapIndex by hand. It then has to keep the value between 1 and the number of maps and skip maps that are still locked. If it gets either wrong, GetCurMap fails or a locked map is picked.

The manager should move forward or back to the nearest unlocked map itself, wrapping around at either end. It should say whether the selection changed, and report how many maps are unlocked so the screen can hide its arrows when there is nothing to switch to.

Right now the manager holds the map records in an ArrayList and keeps a 1-based curMapIndex. GetCurMap reads it as `maps [curMapIndex - 1]`. The only ways to change the selection are the property setter and SetCurMapIndex, and both store whatever they are given. A selection screen with left and right arrows must do the arithmetic itself. If it goes one past the last map, GetCurMap indexes past the end of the ArrayList and throws. If it lands on 0, GetCurMap indexes -1. Nothing stops it selecting a map whose isActive() is false, even though the same class owns the unlock state through UnlockAllMaps and the records. Cycling through maps is clearly this class's job, so the logic belongs here rather than in every screen that shows maps.

I will add SelectNextMap and SelectPreviousMap next to the existing index accessors. Both hand off to one private helper that takes a step of 1 or -1. The helper starts from the current 0-based position and tries the positions one step away, then two, and so on. It wraps with a modulo that stays non-negative for a negative step. It stops at the first map whose isActive() is true, stores that position plus one back into curMapIndex, and returns whether the index actually changed. Keeping the 1-based convention in one spot means the new methods agree with GetCurMap and do not copy the off-by-one.

The code itself suggests a simpler option: a plain increment with a clamp at both ends. That would still land on locked maps, and it would make the screen stop dead at map 5 instead of wrapping, so I am not taking it. I also considered changing the curMapIndex setter to validate its value. That would change behaviour for callers who assign directly today, and code elsewhere sets it to 2 and expects map2 back. So the setter stays as it is, and the new methods are an opt-in path.

The loop runs from 1 up to and including maps.Count steps, so the final candidate is the starting position itself. That gives two useful edge behaviours. When the current map is the only unlocked one, the search comes back to it, curMapIndex is rewritten with the same value, and the method returns false. When curMapIndex holds something out of range, such as 0 or 7, I normalise the starting position with the same non-negative modulo first. Every slot, including the wrapped current one, is then considered, and the index ends up valid again. An empty list would make the modulo divide by zero. The constructor always builds five maps, but a one-line early return of false costs nothing.

Take a fresh manager where nothing is stored. Maps 0 to 3 load active, map 4 loads inactive, and curMapIndex is 1. With the new lines, SelectPreviousMap starts at position 0 and tries position 4, which is locked. It then tries position 3, which is active, so curMapIndex becomes 4 and it returns true. A following SelectNextMap tries position 4, skips it, wraps to position 0, sets curMapIndex back to 1 and returns true. After UnlockAllMaps, SelectNextMap from index 4 goes to 5. Today the screen would write curMapIndex = 0 for the first of those moves, and GetCurMap would throw on it.

For hiding the arrows, I will add GetActiveMapCount near UnlockAllMaps. It counts the records whose isActive() is true, giving 4 on a fresh manager with nothing stored and 5 after UnlockAllMaps. A screen can then show arrows only when the count is above 1. That matches the case where SelectNextMap would return false.

Nothing existing changes. InitMaps, GetCurMap, GetMapByIndex, setMapsRref, CreateMap and getZombieModeMap are untouched, and curMapIndex keeps its public setter. The new methods only read isActive() through the same cast to MapR the file already uses, so no new imports are needed. Because unlock state is persisted per map, the counts and the skipping depend on what is stored. Tests therefore need to set the state explicitly rather than rely on defaults.

A test should check four things. From index 1 with map 5 locked, SelectPreviousMap lands on 4 and SelectNextMap then wraps back to 1. After UnlockAllMaps, stepping forward from 4 reaches 5, and one more step wraps to 1. With curMapIndex set out of range, for example 0, SelectNextMap leaves it between 1 and maps.Count. Finally, GetActiveMapCount should match the number of maps for which isActive() holds.

@@ -47,6 +47,20 @@
 	
 		return this.curMapIndex;
 	}
+
+	//select the next unlocked map, wrapping from the last map to the first
+	public bool SelectNextMap ()
+	{
+	
+		return StepToActiveMap (1);
+	}
+
+	//select the previous unlocked map, wrapping from the first map to the last
+	public bool SelectPreviousMap ()
+	{
+	
+		return StepToActiveMap (-1);
+	}
 	
 	public MapR GetCurMap ()
 	{
@@ -59,6 +73,28 @@
 	{
 	
 		return (MapR)this.maps [index];
+	}
+
+	// Moves curMapIndex by step (1 or -1) to the nearest map whose isActive() is true, wrapping
+	// around the list. The last candidate tried is the current map itself, so an out-of-range
+	// curMapIndex is brought back into 1..maps.Count. Returns true only if curMapIndex changed.
+	private bool StepToActiveMap (int step)
+	{
+	
+		int count = this.maps.Count;
+		if (count == 0) {
+			return false;
+		}
+		int oldIndex = this.curMapIndex;
+		int pos = ((oldIndex - 1) % count + count) % count;
+		for (int i = 1; i <= count; i++) {
+			int candidate = ((pos + step * i) % count + count) % count;
+			if (((MapR)maps [candidate]).isActive ()) {
+				this.curMapIndex = candidate + 1;
+				return this.curMapIndex != oldIndex;
+			}
+		}
+		return false;
 	}
 
 	//init all the maps
@@ -158,6 +194,19 @@
 		}
 	}
 
+	//count the maps that are unlocked, e.g. to hide the selection arrows when it is 1 or less
+	public int GetActiveMapCount ()
+	{
+	
+		int count = 0;
+		for (int i = 0; i < this.maps.Count; i++) {
+			if (((MapR)maps [i]).isActive ()) {
+				count++;
+			}
+		}
+		return count;
+	}
+
 	//set the prefab of each MapR
 	public void setMapsRref (GameObject[] mapsO)
 	{
